The start tests spell out their typed lines by hand. The opening wait, each tap with the frames after it, the entry of the player's name and the screen paths are repeated across the strings, so a renamed screen or button means several corrections, and a missed newline is easy to overlook. The sequences should read as a series of player steps, with each repeated piece written once. The lines the game receives must stay exactly the same, and every existing check must remain as strict as it is now.

Every test here drives the game with a string of commands: a wait in frames, taps on paths, a typed name and `screens` to print what is up. Those strings are built by hand in each test. All four calls to `Play` open with `frames 60\n`, every tap is followed by its own `frames` line, and the newlines are scattered through the literals. The content is fine, but it takes careful reading to see what the player does.

The clearest duplication is the name entry. `NewGame` holds the tap on `StartGame`, the typing of `Rex` and the tap on `Continue`. The test for an empty name cannot use it, because it has to tap `Continue` with nothing typed and dismiss the message box in between. So it writes the same typing and the same final tap out again. The constant is cut at the wrong size: the reusable part is entering a name, not the whole route from the menu.

The paths have the same trouble on a smaller scale. `UI Root/Camera/` stands in both `Menu` and `Name`, and the message box has no constant at all, so its full path appears once in the tap on `Button1` and again in the check of its text. I want one `Camera` prefix and a `Modal` path beside the other two, which gives all three screens the same treatment.

For the commands I settle on two small helpers. `Tap` takes a button and the number of frames to wait, because each tap in these tests is followed by a wait and the waits differ: 5, 30 and 60 all occur. Making the count an explicit argument keeps that difference in plain sight, where a default would hide it. `EnterName` types the name and taps `Continue` with the 30 frames both present copies use. `Screens` is only a constant, since that command has no argument.

`Play` then takes a series of steps and joins them, and it puts the opening `frames 60\n` in front itself. I considered leaving that wait in the tests, but all of them need it and none varies it, so it belongs to starting the game. Its summary has to say so, because a reader of a test no longer sees the wait there. A fluent script builder would also work, but it is more machinery than three tests deserve; plain strings through `params` keep a step something one can print and read.

Two sequences show that the text stays the same. The main menu test passes `"frames 60\nscreens\n"` today; with the new form it passes `Screens`, and `Play` hands on `"frames 60\n"` followed by `"screens\n"`, which is the identical string. For the saved game, the middle step is `tap UI Root/Camera/MainMenu(Clone)/StartGame\nframes 60\n` today, and `Tap(Menu + "StartGame", 60)` yields exactly that, between two `Screens` steps.

The empty name sequence deserves the most care, because its order matters. It must tap `Continue` before any typing and wait 5 frames, print the screens, tap `Button1` and wait 5 more, and only then enter `Rex` and print again. As separate steps this becomes one action per line, and the second wait after `Continue` is still 30 through `EnterName`. The indexes into `screens` do not move either, since the number and position of the `screens` lines are unchanged and the opening wait still falls in the part before the first.

I leave the checks alone in what they demand. The one for the warning text now uses `Modal` but compares against the same full path and text. The negative checks keep the short `Modal(Clone)` and `UsernameScreen(Clone)`, because replacing them with full paths would let a box under another parent slip through, and that would loosen them. It is tempting to gather the checks on the location into one helper too, but the two tests look for the absence of different screens, and merging them would demand things neither demands today.

No new test is needed for the helpers, as the existing three exercise every one of them. What should hold is that each joined script equals the old literal character for character, including the newline at the end of every step. A step without it would run into the next command, so both helpers and the constant carry their own ending, and the steps can be put in any order without thinking about separators.

@@ -14,19 +14,36 @@
 	public class StartTests : IDisposable
 	{
 		readonly string _data = Path.Combine(Path.GetTempPath(), "evolution-start-" + Guid.NewGuid().ToString("N"));
-		const string Menu = "UI Root/Camera/MainMenu(Clone)/";
-		const string Name = "UI Root/Camera/UsernameScreen(Clone)/";
-		const string NewGame = "tap " + Menu + "StartGame\nframes 30\ntype " + Name + "Input Rex\ntap " + Name + "Continue\nframes 30\n";
+		const string Camera = "UI Root/Camera/";
+		const string Menu = Camera + "MainMenu(Clone)/";
+		const string Name = Camera + "UsernameScreen(Clone)/";
+		const string Modal = Camera + "Modal(Clone)/";
+		const string Screens = "screens\n";
 
 		public void Dispose()
 		{
 			try { Directory.Delete(_data, true); } catch (IOException) { }
 		}
 
-		/// <summary>Runs the game on the lines; returns what each "screens" line printed, in turn (after the part before the first).</summary>
-		string[] Play(string lines)
+		/// <summary>
+		/// Starts the game, gives it 60 frames to come up and runs it on the steps; returns what each "screens" line
+		/// printed, in turn (after the part before the first).
+		/// </summary>
+		string[] Play(params string[] steps)
 		{
-			return HostProcess.Play(_data, lines);
+			return HostProcess.Play(_data, "frames 60\n" + string.Concat(steps));
+		}
+
+		/// <summary>The step that taps the button and lets the frames pass.</summary>
+		static string Tap(string button, int frames)
+		{
+			return "tap " + button + "\nframes " + frames + "\n";
+		}
+
+		/// <summary>The step that types the player's name on the name screen and continues.</summary>
+		static string EnterName(string player)
+		{
+			return "type " + Name + "Input " + player + "\n" + Tap(Name + "Continue", 30);
 		}
 
 		/// <summary>
@@ -37,7 +54,7 @@
 		[Fact]
 		public void TheStartComesToTheMainMenu()
 		{
-			var screens = Play("frames 60\nscreens\n");
+			var screens = Play(Screens);
 
 			Assert.True(File.Exists(Path.Combine(_data, "ServerData", "evodata")));
 			Assert.Contains("[scene] loaded farm", screens[0]);
@@ -51,10 +68,15 @@
 		[Fact]
 		public void ANewGameTakesTheNameAndComesToTheLocation()
 		{
-			var screens = Play("frames 60\ntap " + Menu + "StartGame\nframes 30\ntap " + Name + "Continue\nframes 5\nscreens\n"
-				+ "tap UI Root/Camera/Modal(Clone)/Button1\nframes 5\ntype " + Name + "Input Rex\ntap " + Name + "Continue\nframes 30\nscreens\n");
+			var screens = Play(
+				Tap(Menu + "StartGame", 30),
+				Tap(Name + "Continue", 5),
+				Screens,
+				Tap(Modal + "Button1", 5),
+				EnterName("Rex"),
+				Screens);
 
-			Assert.Contains("UI Root/Camera/Modal(Clone)/Text  \"User name screen warning\"", screens[1]);
+			Assert.Contains(Modal + "Text  \"User name screen warning\"", screens[1]);
 			Assert.DoesNotContain("UsernameScreen(Clone)", screens[2]);
 			Assert.DoesNotContain("Modal(Clone)", screens[2]);
 			Assert.Contains("TopPanel(Clone)/Energy/Label  \"120/120\"", screens[2]); // the commander's 100 and his field armour's 20
@@ -65,9 +87,14 @@
 		[Fact]
 		public void TheNextStartContinuesTheSavedGame()
 		{
-			Play("frames 60\n" + NewGame);
+			Play(
+				Tap(Menu + "StartGame", 30),
+				EnterName("Rex"));
 
-			var screens = Play("frames 60\nscreens\ntap " + Menu + "StartGame\nframes 60\nscreens\n");
+			var screens = Play(
+				Screens,
+				Tap(Menu + "StartGame", 60),
+				Screens);
 			Assert.Contains(Menu + "StartGame/Label  \"Continue\"", screens[1]);
 			Assert.DoesNotContain("MainMenu(Clone)", screens[2]);
 			Assert.Contains("TopPanel(Clone)/Exp/Level  \"1\"", screens[2]);
